When a calendar tracking point link is saved as a new row under a calendar, the calendar it is saved under is ignored. The row is stored with whatever calendar id the entity carries, so a link taken over from another calendar, or one with no calendar id yet, does not belong to the calendar it was saved with. New links must belong to the parent they are saved under, and the entity's own id should count only when the parent id is empty. Later updates must never change a link's calendar, even if the entity names another.

FillInsertCommandParams receives a parentId and does nothing with it. Its comment says so openly: neither parentType nor parentId is used, and the calendar id comes from the entity's ConfigureCalendarId. The shared helper AddConfigureCalendarTPParms then binds calendarTP.ConfigureCalendarId to @p_ConfigureCalendarsId, and that value decides which calendar the new row belongs to.

The read side takes the opposite view. FillQueryCommandParams binds parentId to @p_ParentsID, and the comment there states that the parent id is the calendar id the list query filters on. So the same class treats the parent id as the calendar when it reads links, and disregards it when it inserts them. If the two ids agree, nobody notices. If they differ, the link is written under one calendar and looked up under another.

Take a calendar with id 22222222-2222-2222-2222-222222222222 and a link entity whose ConfigureCalendarId is still 11111111-1111-1111-1111-111111111111, as can happen when a calendar's links are carried over to a copy. With the present lines, an insert with the 2222 id as parentId sends the 1111 id as @p_ConfigureCalendarsId. The row joins the old calendar, and a query for the 2222 calendar does not return it. The old calendar gains an additional link that nobody asked for.

The second case is an entity that has no calendar id yet, so ConfigureCalendarId is Guid.Empty. The present lines send Guid.Empty even though the right id arrives as parentId. Whether the database rejects that value depends on its constraints, which I still have to check, but neither a rejected insert nor an orphaned link is what the caller wants. With the new lines, the 2222 id is sent in both cases.

I make the parent id authoritative for the insert, because it is the id under which the link will be looked for afterwards. The rule goes into a small private method, GetOwningCalendarId, which returns parentId unless it is Guid.Empty and otherwise returns the entity's ConfigureCalendarId. The fallback matters because a caller that saves a link without a parent and relies on the entity's own id gets the right row today, and that has to keep working.

I could do it the other way round and use the parent id only when the entity's id is empty. That would repair the second case and leave the first one broken, and the first one is worse because it goes wrong silently. I could also throw when both ids are set and differ. That would refuse a save whose intention is perfectly clear, and it would add an exception that callers do not expect, so I decide against it.

Fixing the insert alone is not enough, because the update statement also writes the calendar column. It sets ConfigureCalendarsId to @p_ConfigureCalendarsId, and the shared helper fills that parameter from the entity as well. After a corrected insert, the entity in memory still names the 1111 calendar, since nothing in the insert path changes it. If the user then changes the trigger type and saves the same object again, the update would quietly move the row from the 2222 calendar to the 1111 calendar.

For that reason the update stops writing the calendar column. It sets only ConfigureTrackingPointsId and TriggerType, and the row keeps the calendar it was inserted under. In the example, the second save sends the new trigger type together with the link id and the row version, and the row stays with the 2222 calendar whatever ConfigureCalendarId says. FillUpdateCommandParams gets no parent id, so it has no better value to write in any case.

Another way to close that gap would be to assign the parent id to the entity during the insert. I do not want the parameter-filling code to modify the object it is given, and whether ConfigureCalendarId can be assigned at all would still have to be checked. It would also protect only that one object, while any other entity with an outdated calendar id could still move its row on update. Leaving the column out of the statement covers every such entity.

This has one consequence that a caller can notice. Code that changes ConfigureCalendarId on an existing link and saves it as an update moves the link today, and it will no longer do so. I accept that because the link is a child of its calendar, and the task asks for updates to leave the ownership alone. A link that should belong to another calendar has to be inserted under that calendar and deleted from the first one. It is worth searching the program for code that relies on the move before this goes in.

The shared helper has to follow the statements. AddConfigureCalendarTPParms keeps the link id, the tracking point id and the trigger type, which both commands use, and gives up @p_ConfigureCalendarsId, which only the insert still needs. The insert binds that parameter itself, next to the call that resolves the id. This mirrors the update, which already adds @p_TimeStamp on its own because the insert has no such placeholder. The parameters are matched by name in the SQL text, so it does not matter that the calendar id is now added last.

The parentType argument remains unused in the insert. The list query's parameter method does not look at it either and simply treats the parent id as a calendar id, so I follow the same assumption rather than introduce a type check on one side only. The base class probably passes the calendar's type and id in practice. If some other parent type were ever used, both directions would need a decision together, and that is a separate question.

Several comments become false and have to change with the code. The file header says that insert and update share one parameter set, which holds only for three parameters afterwards, and the comment in FillInsertCommandParams says that the parent id is not used. The update statement also needs a remark on why the calendar column is missing from its SET list, because otherwise it looks like an oversight that somebody will helpfully repair. The sentence about RecordVersion coming back through OUTPUT stays correct for both statements.

A test should fill an insert command with the 1111 id on the entity and the 2222 id as the parent, and expect 2222 in @p_ConfigureCalendarsId. It should repeat this with Guid.Empty on the entity, again expecting 2222, and with Guid.Empty as the parent, expecting the entity's 1111. For the update, it should check that the command has no @p_ConfigureCalendarsId parameter and still has @p_TimeStamp. Against a database, the most telling check inserts the mismatched link, updates its trigger type through the same object, and then finds it under the 2222 calendar with the new trigger type.

@@ -2,9 +2,12 @@
  * Maps rows of the link table between calendars and tracking points for the child-entity
  * data-access base class, which calls these overrides to get statements and fill parameters.
  * Inline SQL reads every link of one calendar or a single link by its id, and inserts or updates a
- * row, while a stored procedure deletes one. Insert and update share one parameter set, and update
- * adds the row version so its WHERE clause matches only an unchanged row. Both insert and update
- * return the row's new RecordVersion through OUTPUT.
+ * row, while a stored procedure deletes one. Insert and update share the parameters for the link
+ * id, the tracking point and the trigger type. Insert adds the calendar id, which is the id of the
+ * parent the link is saved under; the entity's own calendar id counts only when the parent id is
+ * empty. Update never writes the calendar, so a link stays with the calendar it was inserted under,
+ * and it adds the row version so its WHERE clause matches only an unchanged row. Both insert and
+ * update return the row's new RecordVersion through OUTPUT.
  */
 #region Using directives
 
@@ -51,11 +54,15 @@
          FROM [BusinessMgmt].[ConfigureCalendarTrackingPoints]
          WHERE [ConfigureCalendarTrackingPointsId] = @p_ConfigureCalendarTrackingPointsId";
 
+      /// <summary>
+      /// ConfigureCalendarsId is left out of the SET list on purpose. A link belongs to the calendar
+      /// it was inserted under, and the calendar id held by the entity may be out of date, so writing
+      /// it here could move the row to another calendar.
+      /// </summary>
       private const string _updateConfigureCalendarTrackingPointsSql = @"
          UPDATE [BusinessMgmt].[ConfigureCalendarTrackingPoints]
          SET
             [ConfigureTrackingPointsId] = @p_ConfigureTrackingPointsId,
-            [ConfigureCalendarsId] = @p_ConfigureCalendarsId,
             [TriggerType] = @p_TriggerType
          OUTPUT INSERTED.RecordVersion
          WHERE
@@ -64,7 +71,8 @@
 
       /// <summary>
       /// RecordVersion is not supplied here; the database generates it and OUTPUT hands the new
-      /// value back.
+      /// value back. This is the only statement that writes ConfigureCalendarsId, so it decides
+      /// which calendar the link belongs to.
       /// </summary>
       private const string _insertConfigureCalendarTrackingPointsSql = @"
          INSERT [BusinessMgmt].[ConfigureCalendarTrackingPoints]
@@ -140,21 +148,32 @@
 
       protected override void FillQueryCommandParams(ref Database db, ref DbCommand dbCommand, Type parentType, Guid parentId)
       {
-         // The parent id is the calendar id that _getEntityByIdSql filters on.
+         // The parent id is the calendar id that _getEntityByIdSql filters on. The insert stores the
+         // same id, so a link is found again under the parent it was saved with.
          DACHelper.AddCommandParameter(dbCommand, "@p_ParentsID", DbType.Guid, parentId);
       }
 
+      /// <summary>
+      /// Stores the new link under the calendar it is saved with. parentType is ignored; the parent id
+      /// is taken as a calendar id, just as it is when the links are read.
+      /// </summary>
       protected override void FillInsertCommandParams(ref Database db, ref DbCommand dbCommand,
                                                       CalendarTrackingPoint entity, Type parentType, Guid parentId)
       {
-         // Neither parentType nor parentId is used; the calendar id comes from the entity's
-         // ConfigureCalendarId.
          AddConfigureCalendarTPParms(dbCommand, entity);
+
+         // Only the insert adds the calendar id, because the update SQL has no
+         // @p_ConfigureCalendarsId placeholder.
+         DACHelper.AddCommandParameter(dbCommand, "@p_ConfigureCalendarsId", DbType.Guid,
+                                       GetOwningCalendarId(entity, parentId));
       }
 
       protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, CalendarTrackingPoint entity)
       {
          AddConfigureCalendarTPParms(dbCommand, entity);
+
+         // The entity's ConfigureCalendarId is not sent. After an insert under a different parent the
+         // entity still carries its old calendar id, and the row must not follow it.
 
          // Only the update adds the timestamp, because the insert SQL has no @p_TimeStamp
          // placeholder.
@@ -174,12 +193,33 @@
          DACHelper.AddCommandParameter(dbCommand, @"@p_ConfigureCalendarTrackingPointsId", DbType.Guid, id);
       }
 
+      /// <summary>
+      /// Determines the calendar that a new link belongs to.
+      /// </summary>
+      /// <param name="calendarTP">Link that is about to be inserted.</param>
+      /// <param name="parentId">Id of the calendar the link is saved under, or Guid.Empty.</param>
+      /// <returns>The parent id, or the calendar id of the link if the parent id is empty.</returns>
+      private static Guid GetOwningCalendarId(CalendarTrackingPoint calendarTP, Guid parentId)
+      {
+         // The parent wins over a different id on the entity, which may stem from the calendar the
+         // link was taken over from.
+         if (parentId != Guid.Empty)
+         {
+            return parentId;
+         }
+
+         return calendarTP.ConfigureCalendarId;
+      }
+
+      /// <summary>
+      /// Adds the parameters that the insert and the update statement have in common. The calendar id
+      /// is not one of them, because only the insert writes it.
+      /// </summary>
       private static void AddConfigureCalendarTPParms(DbCommand dbCommand, CalendarTrackingPoint calendarTP)
       {
          DACHelper.AddCommandParameter(dbCommand, "@p_ConfigureCalendarTrackingPointsId", DbType.Guid, calendarTP.Id);
          DACHelper.AddCommandParameter(dbCommand, "@p_ConfigureTrackingPointsId", DbType.Guid,
                                        calendarTP.ConfigureTrackingPointId);
-         DACHelper.AddCommandParameter(dbCommand, "@p_ConfigureCalendarsId", DbType.Guid, calendarTP.ConfigureCalendarId);
          // The trigger type is sent as a single byte, so its enum value must fit in 0 to 255.
          DACHelper.AddCommandParameter(dbCommand, "@p_TriggerType", DbType.Byte, calendarTP.TriggerType);
       }
